Room repeats the same steps for putting an enemy on a spawn point in four separate methods: look up the point, generate the data, create the enemy, set its sorting order. One of them even writes the order as a bare 3 instead of deriving it from the point. A change to how enemies are placed or layered has to be made four times, and a missed copy gives rooms that draw differently depending on how they were filled. Please have that rule live in one place. Public methods, chosen points, sorting orders and use of the random generator must stay as they are.

Four methods here produce enemies: SpawnCompletelyRandomEnemies, SpawnEnemyFromIndex, SpawnEnemy and SpawnEnemies. Each one fetches an entry of SpawnPoints, calls GenerateData on a setting, passes the result to CreateEnemy together with Dungeon, the point and its index, and then writes Renderer.sortingOrder. What really differs is only where the setting comes from, which point is used and which Random feeds the data.

The sorting order is the part most likely to drift. Three of the copies write 3 minus the index, while SpawnEnemyFromIndex writes a plain 3 and needs a comment to explain that this equals 3 - 0. Nothing is wrong today, because that method always uses point 0. But if someone raises the base order to make space for another layer, that literal does not look like the other three and is easy to miss, and an enemy spawned by index then sits at a different depth from the rest.

So I want one private method that takes the setting, the point index and the Random, and does the whole sequence. The Random has to be a parameter, because the callers do not agree on it. SpawnCompletelyRandomEnemies uses the caller's rng for both the pick and the generated data, so a seeded run probably depends on that sequence. The other three create a fresh Random for each enemy. Folding everything into the existing SpawnEnemy would silently replace the seeded generator in the random method, which is why SpawnEnemy alone cannot be the shared piece.

SpawnEnemy still has a use as the layer above: it is precisely the shared method with a fresh Random. SpawnEnemyFromIndex and SpawnEnemies can both go through it, which keeps the decision about fresh generators in one place as well. An optional rng parameter on the public SpawnEnemy would be the other route, but it changes a public signature for a need that is purely internal, so I prefer the private method.

The running counters can go too. In both loops spawnPoint starts at 0 and goes up by one exactly when an enemy is added to the list, so it always equals the list's Count at the moment of the next spawn. Passing Count says directly that the next enemy takes the next free point. The argument is evaluated before Add runs, so the first enemy gets 0. I keep the foreach in SpawnEnemies instead of turning it into an indexed loop, so enumeration of the incoming list works as before.

Take SpawnEnemies with three settings. Now the counter gives points 0, 1 and 2, and the orders are 3, 2 and 1. Afterwards result.Count is 0, 1 and 2 at the three calls, so the points and orders come out the same. Take SpawnCompletelyRandomEnemies where the second attempt is skipped: today the first enemy uses point 0 with order 3, the skip leaves spawnPoint at 1, and the third attempt uses point 1 with order 2. With enemies.Count the skip leaves the count at 1, so the last enemy again gets point 1 and order 2.

The draws from rng need care. The condition short-circuits on the first attempt, so no NextDouble is consumed there, and I leave that logic alone apart from a redundant pair of parentheses. After it comes RandomItem, then GenerateData with the same rng. Picking the setting into a local and handing it on with the same rng keeps that order, so a given seed yields the same enemies.

One ordering detail does move. The present lines read SpawnPoints before they choose the setting in the random and by-index methods; afterwards the setting is chosen first. With a valid room this cannot be noticed. With too few points the random method still throws IndexOutOfRangeException, only after one more pick from rng. In SpawnEnemyFromIndex, if the enemy index and the spawn points are both invalid, the complaint about the enemy index now comes first. Both are broken setups that fail either way, so I accept that. Inside the shared method I still look up the point before generating data, which leaves SpawnEnemy and SpawnEnemies failing exactly where they do now.

No caller has to change. Dungeon calls CurrentRoom.SpawnEnemies with the current map tile's enemies and receives the same list type in the same order. The one assumption to check is that the entries of Platforms.Runtime.Configuration.Enemies are EnemySetting; they probably are, since they offer the same GenerateData call, and the compiler settles it at once.

A test should pin the slot and order pairing: three settings give orders 3, 2 and 1 on points 0, 1 and 2, and spawning by index gives order 3 on point 0. For the random method, a fixed seed should give the same count, settings and points before and after, including a seed whose second attempt is skipped. One setting more than there are points should still throw IndexOutOfRangeException.

@@ -126,6 +126,20 @@
         }
 
         /// <summary>
+        /// Creates an enemy on the spawn point with the given index. Every spawn method ends up
+        /// here, so this is the only place that decides the sorting order. The rng feeds the
+        /// generated data.
+        /// </summary>
+        private Enemy SpawnEnemyAt(EnemySetting enemy, int spawnPoint, Random rng)
+        {
+            var s = SpawnPoints[spawnPoint];
+            var e = enemy.GenerateData(rng).CreateEnemy(Dungeon, s, spawnPoint);
+            // Lower indices draw above higher ones.
+            e.Renderer.sortingOrder = 3 - spawnPoint;
+            return e;
+        }
+
+        /// <summary>
         /// Makes up to three attempts. The first always spawns, and each later one spawns with a
         /// 75% chance, so one to three enemies result. Only enemies below Hard
         /// are drawn, and SpawnPoints needs at least three entries.
@@ -133,22 +147,16 @@
         public List<Enemy> SpawnCompletelyRandomEnemies(Random rng)
         {
             List<Enemy> enemies = new List<Enemy>();
-            int spawnPoint = 0;
             for (int i = 0; i < 3; i++)
             {
-                // spawnPoint advances only on a spawn, so enemies fill points 0, 1, 2 with no
-                // gaps. For example, spawn, skip, spawn uses points 0 and 1 with sorting orders 3
-                // and 2.
-                if ((enemies.Count <= 0 || rng.NextDouble() < 0.75f))
-                {
-                    var spt = SpawnPoints[spawnPoint];
+                // The count grows only on a spawn, so enemies fill points 0, 1, 2 with no gaps.
+                // For example, spawn, skip, spawn uses points 0 and 1 with sorting orders 3 and 2.
+                if (enemies.Count <= 0 || rng.NextDouble() < 0.75f)
+                {
                     // The filtered list is rebuilt on every attempt, and the same rng drives both
-                    // the pick and GenerateData.
-                    var e = Platforms.Runtime.Configuration.Enemies.Where(e => e.Difficulty < EEnemyDifficulty.Hard).ToList().RandomItem(rng)
-                        .GenerateData(rng).CreateEnemy(Dungeon, spt, spawnPoint);
-                    e.Renderer.sortingOrder = 3 - spawnPoint;
-                    enemies.Add(e);
-                    spawnPoint++;
+                    // the pick and the generated data.
+                    var enemy = Platforms.Runtime.Configuration.Enemies.Where(e => e.Difficulty < EEnemyDifficulty.Hard).ToList().RandomItem(rng);
+                    enemies.Add(SpawnEnemyAt(enemy, enemies.Count, rng));
                 }
             }
 
@@ -158,36 +166,25 @@
         public List<Enemy> SpawnEnemyFromIndex(int currentIndex)
         {
             List<Enemy> enemies = new List<Enemy>();
-            var spawnPoint = 0;
-            var s = SpawnPoints[spawnPoint];
             // currentIndex indexes the configured enemy list directly, and the enemy always uses
-            // point 0, giving the same order of 3 as 3 - 0.
-            var e =  Platforms.Runtime.Configuration.Enemies[currentIndex].GenerateData(new Random()).CreateEnemy(Dungeon, s, spawnPoint);
-            e.Renderer.sortingOrder = 3;
-            enemies.Add(e);
+            // point 0.
+            enemies.Add(SpawnEnemy(Platforms.Runtime.Configuration.Enemies[currentIndex], 0));
             return enemies;
         }
         
         public Enemy SpawnEnemy(EnemySetting enemy, int spawnPoint) {
-            var s = SpawnPoints[spawnPoint];
             // A fresh Random per call, so the caller's seed does not affect the generated data.
-            var e = enemy.GenerateData(new Random()).CreateEnemy(Dungeon, s, spawnPoint);
-            e.Renderer.sortingOrder = 3 - spawnPoint;
-            return e;
+            return SpawnEnemyAt(enemy, spawnPoint, new Random());
         }
         
         public List<Enemy> SpawnEnemies(List<EnemySetting> enemies)
         {
             List<Enemy> result = new List<Enemy>();
-            int spawnPoint = 0;
-            // More settings than SpawnPoints entries throws IndexOutOfRangeException.
+            // The number of enemies spawned so far is the next free point. More settings than
+            // SpawnPoints entries throws IndexOutOfRangeException.
             foreach (var e in enemies)
             {
-                var s = SpawnPoints[spawnPoint];
-                var e2 = e.GenerateData(new Random()).CreateEnemy(Dungeon, s, spawnPoint);
-                e2.Renderer.sortingOrder = 3 - spawnPoint;
-                result.Add(e2);
-                spawnPoint++;
+                result.Add(SpawnEnemy(e, result.Count));
             }
 
             return result;
